The ball-style count handler in the ball selection setup mixes two jobs in one index loop: finding the entry whose name matches, and refreshing it. The purchase handler has a second index loop that only walks every entry. Behaviour should stay exactly as it is, but the name lookup should be a single reusable piece, so both handlers read as plain "find, then update" steps.

Today UpDateInfoBallStyle walks m_ballSelections by index. It reads each entry's getName into a local, compares it with ballName, calls updateInfo(numBall) on the first match and breaks. After the loop, when numBall is 0, it marks the entry at App.Constants.DefaultFreeBallStyle as selected. OnPurchasedBallStyle walks the same array by index with a hard-coded count of 10 and calls updateInfo on every entry. The index is not needed in the purchase loop at all. In the style handler, the searching is tangled with the updating, so the handler's real intent takes some reading to see.

I want to move the search into a private helper, findBallSelectionIdx, placed before uncheckAll. It scans the cached array and returns the index of the first entry whose getName equals ballName, or -1 if none does. The handler then becomes: look up the index, and if it is 0 or greater, call updateInfo on that entry. I am returning an index rather than the BallSelection itself on purpose. BallSelection is probably a Unity component, and comparing a component reference with null goes through Unity's overloaded equality. A destroyed-but-still-referenced entry would then count as null and silently skip updateInfo, whereas the present loop would call it. An index check against -1 avoids that subtle difference. The purchase handler becomes a foreach over the cached array. That is the simpler form when nothing depends on position.

The edge cases stay the same. If several entries share a name, only the first is updated, because the helper returns on the first hit just as the old loop broke. If no name matches, nothing is updated. With numBall 0, the default free ball style entry is still marked selected whether or not a match was found, because that block is untouched and still follows the lookup. String == is symmetric, so writing getName() == ballName inside the helper matches exactly as ballName == localName did. The summary comment on UpDateInfoBallStyle mentions "the loop stops there", which no longer describes the handler, so I reword it to say that the first matching entry is updated. The helper gets its own short comment. Nothing public changes. uncheckAll keeps its name and signature, which BallSelection relies on when it calls m_setupBallSelection.uncheckAll(m_idx).

Take entries named "Red", "Blue", "Red" and a call with ("Red", 3). The old loop updates index 0 with 3 and stops. The helper returns 0 and the handler updates index 0 with 3, the same result. With ("Green", 0), the old loop updates nothing and then selects the default free ball style entry. The helper returns -1, nothing is updated, and the same default entry is selected. A purchase still calls updateInfo(10) on all three entries in array order.

A test should pin down three things. A matching name updates only the first such entry. An unknown name updates none but still triggers the default selection when the count is 0. A purchase reaches every entry with 10.

@@ -16,19 +16,15 @@
 		private BallSelection[] m_ballSelections;
 
 		/// <summary>
-		/// Matching is by name: the first entry whose getName equals ballName is updated, and the
-		/// loop stops there. If no name matches, no entry is updated.
+		/// Matching is by name: only the first entry whose getName equals ballName is updated.
+		/// If no name matches, no entry is updated.
 		/// </summary>
 		private void UpDateInfoBallStyle(string ballName, int numBall) {
 			Debug.Log("OnFinishedWatchVideoBallStyle :" + ballName + " - " + numBall);
-			for (int i = 0; i < m_ballSelections.Length; ++i )
+			int idx = findBallSelectionIdx(ballName);
+			if (idx >= 0)
 			{
-				string localName = m_ballSelections[i].getName();
-				if (ballName == localName)
-				{
-					m_ballSelections[i].updateInfo(numBall);
-					break;
-				}
+				m_ballSelections[idx].updateInfo(numBall);
 			}
 			// Selected
 			if (numBall == 0)
@@ -42,9 +38,9 @@
 		private void OnPurchasedBallStyle() {
 			Debug.Log("SetupBallSelection::OnPurchasedBallStyle ");
 			int numBall = 10;
-			for (int i = 0; i < m_ballSelections.Length; ++i)
+			foreach (BallSelection ballSelection in m_ballSelections)
 			{
-				m_ballSelections[i].updateInfo(numBall);
+				ballSelection.updateInfo(numBall);
 			}
 		}
 
@@ -71,6 +67,21 @@
 					m_ballSelections[i].setSelected (true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first cached entry whose getName equals ballName, or -1 when
+		/// no entry matches.
+		/// </summary>
+		private int findBallSelectionIdx(string ballName) {
+			for (int i = 0; i < m_ballSelections.Length; ++i)
+			{
+				if (m_ballSelections[i].getName() == ballName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
